The report viewer's result grids do not match the width of the form once it is open. They are fitted to a width that the form has only briefly during loading, so on narrow screens their right edge can run past the form, and on wide ones an unused strip is left. Screens from 1900 to 1919 pixels wide are also missed: the form is not widened there at all. Each result grid that is stretched to the form should end up 5 pixels narrower than the opened form on every screen width. Grid heights should stay as they are.

The load handler changes the form's size more than once. After the first scaling step it stretches the result grids, and it sets the width of nine of them to `base.Width - 5`. Only after that does it give the form its lasting size, by adding the difference between the screen width and `chieu_rong_form`, less a margin. The grids are therefore measured against a width that is about to be replaced, and nothing in the grid lines brings them back into step.

The error goes in both directions, depending on whether the later step widens or narrows the form. Take a 1280-pixel screen and suppose the form is still 1364 pixels wide when the grids are sized, which is the width handed to `P_KTHUOC` on that path. The grids become 1359 pixels wide. The margin for that screen is 45, so the form ends at 1235 pixels, and the grids reach about 124 pixels past it. A vertical scroll bar on the right edge of a grid would then be out of reach.

On a wide screen the effect is milder but has the same cause. On a 1920-pixel screen, if the form is 1899 pixels wide when the grids are sized, they become 1894 pixels wide, and the form then grows to 1915. That leaves a strip of about 21 pixels where 5 were intended. Once the grids are measured after the form has settled, the two examples give 1230 pixels inside a 1235-pixel form and 1910 pixels inside a 1915-pixel form.

There is a second fault in the width step itself. The first band applies from 1920 upwards, but the next one requires a width below 1900 as well as at least 1600. A screen of 1910 pixels satisfies neither, and the lower bands do not apply to it either, since the comment above places them all under 1600. The form then keeps whatever width the scaling left. The comment describes a margin of 10 from 1600 up to the point where the margin of 5 begins, so the condition is what is wrong, not the description. Raising its upper bound to 1920 closes the gap, and the 1910-pixel screen gets a 1900-pixel form with 1895-pixel grids.

I considered starting the first band at 1900 instead. That would also close the gap, but it would contradict the stated margins and give the smaller margin to screens the comment assigns to the 10-pixel band. The boundary at 1920 is the one written down, so I keep it and let the lower band meet it. Every screen width outside 1900 to 1919 then selects the same margin as it does now.

For the grids, the direct answer is to fit them after the form has been resized and placed at the top-left corner. The alternative is to leave them early and compute the final form width in advance, but that would repeat the margin table in a second place, and the two copies could drift apart. Reading `base.Width` once the form has settled also has the advantage of using the width the form really has, in case the platform limits the requested size.

I move the height statements together with the width statements, so that the two lines for each grid stay side by side. This does not alter the heights. They are calculated from `cao_man_hinh` and `cao_form`, and `cao_form` is a local that is read before the form is stretched. Changing `this.Height` later does not update that variable. With a 768-pixel screen and a 603-pixel form, each of the nine grids still grows by 50 pixels, and `gr_cham_cong` still grows by 75 because of its smaller margin of 90. I say in the comment that `cao_form` holds the earlier height, because a reader at the new position could otherwise take it for the current one.

The branch for narrow screens also contains an attempt to correct `gr_xem` alone. When that grid is wider than the screen minus 20 pixels, its width is cut to 1142/1280 of the screen width. The result never survives, because the common grid step assigns `base.Width - 5` to `gr_xem` afterwards without any condition. On the 1280-pixel screen the grid is first set to about 1142 pixels and then put back to 1359 in my example. This shows that the overflow was a concern, but the correction sits in the wrong place.

I drop that correction rather than make it effective. If it did take effect, `gr_xem` would follow one rule and the other eight grids another, and a switch between reports would show different widths on the same form. With the grids fitted to the final form width, `gr_xem` already fits, so one rule is enough. The factor `ty_le_rong` in that branch exists only for this correction, and `ty_le_cao` beside it is not used there at all, so both go with it. The call to `P_KTHUOC` stays exactly as it is.

`gr_cham_cong` is the exception among the grids. Its comment says that it keeps its width, and only its height is adjusted. I leave that rule alone, because it is written as a deliberate choice. The assignments of `Left` do not depend on the form's size, so they can stay where they are.

Nothing changes for the code that opens this form. The main form creates it with the parameterless constructor, and the handler keeps its name and signature. What a user notices is the width of the grids and, on screens from 1900 to 1919 pixels, the width of the form. The comments that describe the order of sizing have to follow, including the summary at the top, which currently puts the grids before the form.

The handler reads `Screen.PrimaryScreen` directly, so an automated test would depend on the machine, and a check at several resolutions is more practical. It should cover 1280, 1366, 1910 and 1920 pixels and confirm that each of the nine grids is 5 pixels narrower than the opened form. It should also compare grid heights before and after at one resolution, since those must not move. The 1366-pixel case is useful as a control, because its form should still open at 1351 pixels. Whether the grids are anchored to the right edge still has to be checked in the designer, but an explicit width set last holds in either case.

@@ -1,7 +1,7 @@
 /*
  * Sets up the report-viewer form when it loads. It first rescales the form, its fonts and grid
- * columns to the primary screen's width, then stretches the result grids and sizes the form to
- * nearly fill the screen from the top-left corner. Next it copies the caption, date and visibility
+ * columns to the primary screen's width, then makes the form nearly fill the screen from the
+ * top-left corner and fits the result grids to it. Next it copies the caption, date and visibility
  * values held in the m_ fields into the filter controls, and uses m_ten_bao_cao to choose which
  * result grid, buttons and extra filters are shown. The pickers ma_dt, ma_kh, ma_cbo, tt_knai,
  * tt_phat, dr_mau and ddl_buu_cuc are filled from copies of tables cached on se, from database
@@ -78,50 +78,15 @@
 			}
 			else
 			{
-				// On screens narrower than 1366 pixels the form is given a fixed design size, and
-				// the factor below is recomputed before it is used.
-				float ty_le_rong = (float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) * 1351f / 1366f) / 1364f;
-				float ty_le_cao = float.Parse(Screen.PrimaryScreen.Bounds.Height.ToString()) * 8f / 10f / 595f;
+				// On screens narrower than 1366 pixels the form is given a fixed design size. The
+				// result grids get their widths further down, once the form has its final width.
 				// Passes the form with 1364 by 603 as the size values to P_KTHUOC.
 				form.P_KTHUOC(this, 1364f, 603f);
-				// When gr_xem would reach past the screen edge minus 20 pixels, its width is set
-				// to 1142/1280 of the screen width. Example on a 1280-pixel screen with gr_xem at
-				// 1300: factor = 1142/1280 × 1280 / 1300 ≈ 0.8785, and floor(1300 × 0.8785) =
-				// 1142.
-				if (gr_xem.Width > Screen.PrimaryScreen.Bounds.Width - 20)
-				{
-					ty_le_rong = ((float.Parse("1142") / float.Parse("1280.000")) * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString())) / float.Parse(gr_xem.Width.ToString());
-					gr_xem.Width = int.Parse(Math.Floor(gr_xem.Width * ty_le_rong).ToString());
-				}
 			}
             // Heights are read again so the spare-height sum below uses the form's size after
             // scaling.
             cao_man_hinh = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
             cao_form = this.Height;
-            // Each result grid grows by the screen height minus the form height minus 115.
-            // Example: 768 − 603 − 115 = 50 extra pixels; a negative result shrinks the grid.
-            gr_xem.Height += cao_man_hinh - cao_form - 115;
-			// Grid widths follow the form width as it is now, before the width adjustments further
-			// down, so they end up 5 pixels narrower than the form's current width.
-			gr_xem.Width = (base.Width - 5);
-            gr_den_di_ct.Height += cao_man_hinh - cao_form - 115;
-            gr_den_di_ct.Width = (base.Width - 5);
-            gr_bke_hoan.Height += cao_man_hinh - cao_form - 115;
-            gr_bke_hoan.Width = (base.Width - 5);
-            gr_sl_xn_den_ct.Height += cao_man_hinh - cao_form - 115;
-            gr_sl_xn_den_ct.Width = (base.Width - 5);
-            gr_sl_di_th.Height += cao_man_hinh - cao_form - 115;
-            gr_sl_di_th.Width = (base.Width - 5);
-            gr_kt_den_ct.Height += cao_man_hinh - cao_form - 115;
-            gr_kt_den_ct.Width = (base.Width - 5);
-            gr_sl_tong_hop.Height += cao_man_hinh - cao_form - 115;
-            gr_sl_tong_hop.Width = (base.Width - 5);
-            gr_tt_bill.Height += cao_man_hinh - cao_form - 115;
-            gr_tt_bill.Width = (base.Width - 5);
-            gr_bill_cho_xac_nhan.Height += cao_man_hinh - cao_form - 115;
-            gr_bill_cho_xac_nhan.Width = (base.Width - 5);
-            // gr_cham_cong uses a 90-pixel margin instead of 115 and keeps its width.
-            gr_cham_cong.Height += cao_man_hinh - cao_form - 90;
             // All grids are placed at the same left edge because only one of them is made visible
             // for a given report.
             gr_xem.Left = 1;
@@ -149,12 +114,13 @@
             }
             // In the same way, the form width becomes the screen width minus a margin that grows
             // as the screen narrows: 5 from 1920, 10 from 1600, 15 from 1360, 45 from 1028 and 75
-            // below 1028. Example: on a 1366-pixel screen the width becomes 1351.
+            // below 1028. The bands meet without a gap, so every screen width gets a margin.
+            // Example: on a 1366-pixel screen the width becomes 1351.
             if (chieu_rong_man_hinh >= 1920)
 			{
 				this.Width += (chieu_rong_man_hinh - chieu_rong_form - 5);
 			}
-			if (chieu_rong_man_hinh < 1900 & chieu_rong_man_hinh >= 1600)
+			if (chieu_rong_man_hinh < 1920 & chieu_rong_man_hinh >= 1600)
 			{
 				this.Width += (chieu_rong_man_hinh - chieu_rong_form - 10);
 			}
@@ -173,6 +139,32 @@
             // The form is pinned to the top-left corner so the stretched size fits on screen.
             this.Top = 0;
             this.Left = 0;
+            // The result grids are fitted only now that the form has its final size. Each one
+            // grows by the screen height minus cao_form minus 115, where cao_form is still the
+            // form height from before it was stretched. Example: 768 − 603 − 115 = 50 extra
+            // pixels; a negative result shrinks the grid.
+            gr_xem.Height += cao_man_hinh - cao_form - 115;
+            // Grid widths follow the final form width, so each grid is 5 pixels narrower than the
+            // opened form. Example: a 1235-pixel form gives 1230-pixel grids.
+            gr_xem.Width = (base.Width - 5);
+            gr_den_di_ct.Height += cao_man_hinh - cao_form - 115;
+            gr_den_di_ct.Width = (base.Width - 5);
+            gr_bke_hoan.Height += cao_man_hinh - cao_form - 115;
+            gr_bke_hoan.Width = (base.Width - 5);
+            gr_sl_xn_den_ct.Height += cao_man_hinh - cao_form - 115;
+            gr_sl_xn_den_ct.Width = (base.Width - 5);
+            gr_sl_di_th.Height += cao_man_hinh - cao_form - 115;
+            gr_sl_di_th.Width = (base.Width - 5);
+            gr_kt_den_ct.Height += cao_man_hinh - cao_form - 115;
+            gr_kt_den_ct.Width = (base.Width - 5);
+            gr_sl_tong_hop.Height += cao_man_hinh - cao_form - 115;
+            gr_sl_tong_hop.Width = (base.Width - 5);
+            gr_tt_bill.Height += cao_man_hinh - cao_form - 115;
+            gr_tt_bill.Width = (base.Width - 5);
+            gr_bill_cho_xac_nhan.Height += cao_man_hinh - cao_form - 115;
+            gr_bill_cho_xac_nhan.Width = (base.Width - 5);
+            // gr_cham_cong uses a 90-pixel margin instead of 115 and keeps its width.
+            gr_cham_cong.Height += cao_man_hinh - cao_form - 90;
             // Caption texts, the start/end dates and their visibility come from the m_ fields that
             // the caller fills before the form loads.
             this.lbl1.Text = m_lbl1;
